The Andorra calculator can write amounts that do not belong to what is on screen. If the user works out the split, then corrects the total or the kilometres and transfers, the earlier split is what gets saved. Domestic kilometres above the total produce one domestic line worth more than the service, and a total of 0 km throws an exception. Transferring should always save the split of the figures currently entered. Kilometres that cannot be split should be refused with an error, the old results blanked and the service's existing lines untouched, because these amounts end up billed.

The calculator has two steps: one button works out the split and shows it, the other writes it. What links them is the pair of fields ImporteNacionales and ImporteExtranjero. The header comment says it plainly: the save uses the values held in those fields, not the text boxes. That is harmless only while nobody touches an input between the two clicks.

Take a total of 1210, 200 km of which 150 are domestic, and company VAT of 21. Foreign kilometres are 50, which is 25 per cent, so the foreign amount is 302.5 and the domestic amount is 907.5 / 1.21, that is 750. If the user now sees that the domestic distance was really 100 and corrects it, the fields still hold 750 and 302.5. Transferring at that moment writes those two, while the form shows inputs that should give 500 and 605.

Nothing in the transfer handler notices this. After its validation it looks up the exempt VAT code and the company VAT code and goes on to the save, without reading the total or the kilometres again. The result boxes are just as stale as the fields, so comparing the two with each other would not help either.

The second weakness sits in the arithmetic itself. KmsExtranjero is a plain subtraction with no check on its operands. With 1210, 200 km in total and 250 domestic, it is -50, the percentage is -25 and the foreign amount is -302.5. The domestic part then grows to 1512.5, or 1250 net. The save skips the negative part, so the service ends up with a single domestic line whose value with VAT is above the total that was supposed to be split.

The remaining bad case is a total of 0 km, which divides by zero. The existing comment already admits it. Whether the generic form validation happens to reject a zero is something I would have to check, but the calculation should not depend on that in any case.

Both problems have one remedy: a single routine that reads the boxes, decides whether the kilometres make sense, and fills the fields and the result boxes, with both buttons going through it. I call it CalcularReparto and let it return whether a split was obtained. The calculate button runs it so the user can review the figures; the transfer button runs it again immediately before saving and stops if it returns false. With the corrected 100 km from the first example, the transfer recomputes 50 per cent foreign and hands 500 and 605 to the save.

I considered clearing the result boxes whenever an input changes, which would force a new calculation. That needs change handlers on three masked editors, and a mask that reformats its text on leaving the box could wipe a good result without the user having changed anything. It would also rest on the form validation treating the cleared boxes as missing. Recomputing at the moment of saving rests on neither, and it costs one more small calculation. The price is that someone who edits and transfers directly does not get to review the new split first, though the boxes are refreshed and remain readable if the save fails.

The kilometre check goes in its own method, ValidarKilometros. A split is possible when the total is above 0 and the domestic figure lies between 0 and the total, both ends included. The ends matter: 0 domestic kilometres is a trip entirely abroad, and domestic equal to the total is a trip entirely at home. Each of those gives one share of 0, for which the save methods insert no line, and that is the right outcome. A negative domestic figure is refused too, since it would inflate the foreign share in the same way.

When the check fails, I do not want the previous split sitting next to the refused kilometres. The method therefore sets both fields back to 0 and blanks both result boxes, then shows the error and moves the focus to the offending box: the total if that is not positive, otherwise the domestic one. The transfer handler returns before either save method is called, so no transaction is opened and the existing lines stay as they are.

For the message I reuse the key MErrorAlAsignarImportes together with tError. Message texts appear to be resolved by key, so a new key would probably need an entry in the translations, and without one the user might see the raw name. The existing text is broader than I would like, but the focus on the wrong box makes up for much of that.

The exempt VAT lookup is written out twice, once in each handler, with the same loop and the same alert. Since I am reshaping both handlers around the shared calculation, I move it into RecuperarIvaExento, which returns the first code marked "S", or -1 after showing the alert. The calculate button still needs only the existence of such a code, and the transfer still uses it as before.

The company VAT deserves some care. The calculation needs its percentage and the save needs its code. I pass the code into CalcularReparto, so during a transfer the percentage that reduces the domestic share belongs to the very code that is passed on to the save. If the company's VAT were altered while the form stood open, the old flow could pair the old percentage with the new code; now the two agree.

I leave a few things alone. A service total of 0 or below still goes through the same arithmetic, because deciding whether such a service is legitimate is a separate matter from whether kilometres can be split. I add no rounding, so the fields keep the same precision for the same inputs. The constructors are untouched, so the budget and discretionary screens that open the calculator with their two keys need no change. The comments that describe the save as using old field values, and the one that announces the division by zero, have to be rewritten because they stop being true.

A test should pin down four things. Calculating with 1210, 200 and 150 at 21 per cent gives 750 and 302.5. Changing the domestic figure to 100 and transferring without recalculating saves 500 and 605. Domestic 250 out of 200, and a total of 0, each show the error, blank the results and leave the stored lines alone, from either button. Domestic 0 and domestic 200 out of 200 are accepted and produce one line each.

@@ -1,9 +1,10 @@
 /*
  * Splits a service's total amount into a domestic and a foreign part in proportion to kilometres,
  * then replaces that service's amount lines with those parts. Each constructor stores the keys of
- * one kind of service and sets Origen, which later picks the save path. BtPartirServicio_Click
- * computes the two amounts into fields and shows them. BtTrasladar_Click then saves the values
- * held in those fields, not the text boxes, through AceptarPresupuesto or AceptarDiscre. Each save
+ * one kind of service and sets Origen, which later picks the save path. CalcularReparto computes
+ * the two amounts from the text boxes into fields and shows them, and refuses kilometres that
+ * cannot be split. BtPartirServicio_Click runs it for review; BtTrasladar_Click runs it again, so
+ * what AceptarPresupuesto or AceptarDiscre saves always matches the boxes. Each save
  * deletes the old lines and inserts the new ones in one transaction, then commits and closes, or
  * rolls back and stays open.
  */
@@ -31,8 +32,8 @@
         String SerieFact;
         /// <summary>
         /// Domestic amount with company VAT removed, and the foreign amount below; both are 0 until
-        /// BtPartirServicio_Click runs, and the save methods insert no line for a value that is not
-        /// positive.
+        /// CalcularReparto runs, and again after it refuses the kilometres. The save methods insert
+        /// no line for a value that is not positive.
         /// </summary>
         Decimal ImporteNacionales;
         Decimal ImporteExtranjero;
@@ -98,42 +99,86 @@
 
             if (!Validado) return;
 
-            //RECUPERAMOS EL IVA EXENTO
+            // Here the code is unused and only its existence is required, so the calculation stops
+            // early if a save could not succeed.
+            if (RecuperarIvaExento() == -1) return;
+
+            CalcularReparto(new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa).COD_IVA);
+        }
+
+        /// <summary>
+        /// Returns the code of the first VAT with IVA_EXENTO "S", or -1 after telling the user that
+        /// none is defined.
+        /// </summary>
+        private Int32 RecuperarIvaExento()
+        {
             List<IVA> LstIVA = new ConsultaIVA().CargarGrid();
-            // -1 means no exempt VAT was found; the first entry with IVA_EXENTO "S" wins. Here the
-            // code is unused and only its existence is required, so the calculation stops early if
-            // a save could not succeed.
-            Int32 CodIvaExento = -1;
             foreach (IVA Iva in LstIVA)
             {
                 if (Iva.IVA_EXENTO == "S")
                 {
-                    CodIvaExento = Iva.COD_IVA;
-                    break;
+                    return Iva.COD_IVA;
                 }
             }
 
-            if (CodIvaExento == -1)
-            {
-                Uc_MessageBox.Alert("tError", "MNoHayDefinidoNingunIVAExento", Uc_MessageBox.Tipo.Error);
-                return;
-            }
-
+            Uc_MessageBox.Alert("tError", "MNoHayDefinidoNingunIVAExento", Uc_MessageBox.Tipo.Error);
+            return -1;
+        }
+
+        /// <summary>
+        /// A split needs a positive total and domestic kms between 0 and that total, both included.
+        /// Otherwise the previous split is discarded, the user is told, and the focus goes to the
+        /// box to correct.
+        /// </summary>
+        private Boolean ValidarKilometros(Decimal KmsTotales, Decimal KmsNacionales)
+        {
+            Boolean TotalCorrecto = KmsTotales > 0;
+            Boolean NacionalesCorrectos = KmsNacionales >= 0 && KmsNacionales <= KmsTotales;
+
+            if (TotalCorrecto && NacionalesCorrectos) return true;
+
+            // An earlier result must not stay next to kilometres it does not belong to.
+            ImporteNacionales = 0;
+            ImporteExtranjero = 0;
+            TxtImporteNacionales.Text = String.Empty;
+            TxtImporteExtranjero.Text = String.Empty;
+
+            Uc_MessageBox.Alert("tError", "MErrorAlAsignarImportes", Uc_MessageBox.Tipo.Error);
+
+            if (!TotalCorrecto)
+            {
+                TxtKmsTotales.Focus();
+            }
+            else
+            {
+                TxtKmsNacionales.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the amount now in the text boxes into ImporteNacionales and ImporteExtranjero and
+        /// shows both. Returns false, with both at 0, if the kilometres cannot be split.
+        /// </summary>
+        private Boolean CalcularReparto(Int32 CodIvaEmpresa)
+        {
             //RECUPERAMOS EL IVA DE LA EMPRESA
-            Decimal PorIVAEmpresa = new ConsultaIVA().CargarFicha(new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa).COD_IVA).POR_IVA;
+            Decimal PorIVAEmpresa = new ConsultaIVA().CargarFicha(CodIvaEmpresa).POR_IVA;
 
             //CALCULO KMS
             Decimal ImporteTotal = Convert.ToDecimal(TxtImporteTotal.Text);
             // Convert.ToDecimal reads these texts with the current culture's number format.
             Decimal KmsTotales = Convert.ToDecimal(TxtKmsTotales.Text);
             Decimal KmsNacionales = Convert.ToDecimal(TxtKmsNacionales.Text);
-            // If domestic kms exceed the total, this goes negative, the foreign amount comes out
-            // negative, and the save skips it.
+
+            if (!ValidarKilometros(KmsTotales, KmsNacionales)) return false;
+
+            // Never negative, and KmsTotales is never 0 below, thanks to the check above.
             Decimal KmsExtranjero = KmsTotales - KmsNacionales;
 
             // Example: total 1210, 200 kms, 150 domestic, so 50 foreign is 25% and the foreign
-            // amount is 302.5, leaving 907.5 for domestic kms. A total of 0 kms throws
-            // DivideByZeroException.
+            // amount is 302.5, leaving 907.5 for domestic kms.
             Decimal PorQueEsExtranjero = KmsExtranjero * 100 / KmsTotales;
             ImporteExtranjero = ImporteTotal * PorQueEsExtranjero / 100;
             Decimal ImporteKmsNacionales = ImporteTotal - ImporteExtranjero;
@@ -145,6 +190,8 @@
 
             TxtImporteNacionales.Text = Utilidades.ImporteToString(ImporteNacionales);
             TxtImporteExtranjero.Text = Utilidades.ImporteToString(ImporteExtranjero);
+
+            return true;
         }
 
         private void BtTrasladar_Click(object sender, EventArgs e)
@@ -165,25 +212,15 @@
             if (!Validado) return;
 
             //RECUPERAMOS EL IVA EXENTO
-            List<IVA> LstIVA = new ConsultaIVA().CargarGrid();
-            Int32 CodIvaExento = -1;
-            foreach (IVA Iva in LstIVA)
-            {
-                if (Iva.IVA_EXENTO == "S")
-                {
-                    CodIvaExento = Iva.COD_IVA;
-                    break;
-                }
-            }
-
-            if (CodIvaExento == -1)
-            {
-                Uc_MessageBox.Alert("tError", "MNoHayDefinidoNingunIVAExento", Uc_MessageBox.Tipo.Error);
-                return;
-            }
+            Int32 CodIvaExento = RecuperarIvaExento();
+            if (CodIvaExento == -1) return;
 
             //RECUPERAMOS EL IVA DE LA EMPRESA
             Int32 CodIvaEmpresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa).COD_IVA;
+
+            // The inputs may have been edited since the last calculation, so the split is worked
+            // out again; nothing is deleted or saved if the kilometres are refused.
+            if (!CalcularReparto(CodIvaEmpresa)) return;
 
             // The company VAT code goes with the domestic line and the exempt code with the
             // foreign line.
